When the update dialog cannot reach the update server, it only says "The update server could not be reached." and leaves the user with a disabled Update button and Close. The only way to try again is to close the dialog and open it again, which is awkward when the network was just briefly down. The dialog should offer a Retry button only in that failure case, say so in the status text, and check again when pressed. The user should see that a check is in progress. The other outcomes should behave as they do today.

CheckForUpdate first disables btnUpdate. It returns early with "This version is not updatable." when MsiUpdater.IsNotUpdatable() says so. Otherwise it creates the work folder and calls MsiUpdater.CheckUpdate. It then uses one of three messages, depending on IsNewVersionAvailable and IsUpToDate. The last branch, a bare else, covers the case where neither flag is set, which the message says means the server could not be reached. That branch only sets the label. The user can do nothing in the dialog except close it, even though the failure is probably temporary and asking again would cost nothing.

The dialog already has everything a retry needs. CheckForUpdate is public, and the main program and a test call it on a freshly built dialog. Calling it a second time on the same instance is harmless. Directory.CreateDirectory does nothing when the folder exists, and the method resets btnUpdate.ButtonEnabled itself before deciding anything. So a retry only needs a button that calls CheckForUpdate again. I don't need a new check path.

I considered reusing btnUpdate for this, relabelling it "Retry" when the server is unreachable. That would mix two meanings in one control, and btnUpdate_Click calls MsiUpdater.Update and closes the dialog, which must never happen after a failed check. A separate btnRetry, built in InitializeComponent in the same designer style as the other two KButtons, keeps the handlers simple. It sits at (89, 112), one button width plus the same 8-pixel gap to the left of Update at 172, with TabIndex 3 so the existing tab order stays intact. KButton is added to Controls and positioned like any control, so it probably inherits Visible from Control. I start it with Visible = false so the dialog looks exactly as it does now until a check fails.

The button's visibility has to follow the latest outcome, so CheckForUpdate hides btnRetry at the very top, next to disabling btnUpdate. The button appears only in the unreachable branch, which now gets braces, sets the label and shows the button. Because of that, the not-updatable early return, the new-version branch and the up-to-date branch all leave it hidden. A successful retry therefore makes the button disappear on its own. The unreachable message gains a second line, "Press Retry to check again.", built the same way as the "Press Update to install it." line in the new-version message. The label is 50 pixels high, which already holds that two-line message.

The check runs synchronously on the UI thread, so after a click the dialog would seem frozen with no feedback. btnRetry_Click therefore sets this.Cursor to Cursors.WaitCursor around the call and restores Cursors.Default in a finally block. The cursor comes back even if MsiUpdater throws. Hiding the button at the start of CheckForUpdate also keeps a second click from queuing another check while the first runs. I'm not moving the check to a background thread, because callers such as the main program read IsVisible right after CheckForUpdate returns and probably rely on the result being settled by then.

Take an example. Today, when CheckUpdate cannot reach the server, the label reads "The update server could not be reached.", Update stays disabled and only Close is offered. With the new code the label reads "The update server could not be reached." followed by "Press Retry to check again." on a second line, and Retry shows to the left of Update. If the user presses Retry once the network is back and MsiVersion comes back as, say, 2.1, the label becomes "A new version 2.1 is available.\r\nPress Update to install it.", Update is enabled and Retry is hidden again. If the retry finds the installed version current, the label shows the up-to-date text and Retry is hidden as well.

Callers see no difference in any non-failure case. The constructor signature, IsVisible and CheckForUpdate keep their shapes. The not-updatable, new-version and up-to-date texts are untouched, and so is the Update and Close behaviour. The only text change is the added second line in the failure message.

A test should pin down that btnRetry is hidden after construction and after each successful outcome. It is shown only in the unreachable case, and pressing it runs the check again and updates the label and both buttons to match the new result. Since MsiUpdater is static, the existing test that builds a dialog and calls CheckForUpdate probably lands in whatever branch the environment gives. The test could make its assertions depend on which status text was set.

@@ -14,6 +14,7 @@
         private Label lblStatus;
         private KButton btnUpdate;
         private KButton btnClose;
+        private KButton btnRetry;
         private string workDirectory;
 
         public AppVersionUpdaterDialog(string product, string publisher)
@@ -31,6 +32,7 @@
         public void CheckForUpdate()
         {
             btnUpdate.ButtonEnabled = false;
+            btnRetry.Visible = false;
             if (MsiUpdater.IsNotUpdatable())
             {
                 lblStatus.Text = "This version is not updatable.";
@@ -48,7 +50,10 @@
             else if (MsiUpdater.IsUpToDate)
                 lblStatus.Text = "Version " + Application.ProductVersion + " is up to date.";
             else
-                lblStatus.Text = "The update server could not be reached.";
+            {
+                lblStatus.Text = "The update server could not be reached.\r\nPress Retry to check again.";
+                btnRetry.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +61,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnUpdate = new ZalroNo.KControls.KButton();
             this.btnClose = new ZalroNo.KControls.KButton();
+            this.btnRetry = new ZalroNo.KControls.KButton();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -88,12 +94,24 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.BackColor = System.Drawing.Color.White;
+            this.btnRetry.ButtonText = "Retry";
+            this.btnRetry.Location = new System.Drawing.Point(89, 112);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // AppVersionUpdaterDialog
             // 
             this.ClientSize = new System.Drawing.Size(350, 150);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.Name = "AppVersionUpdaterDialog";
             this.Text = "Update";
             this.ResumeLayout(false);
@@ -105,6 +123,19 @@
             this.Close();
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CheckForUpdate();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
